Every case in the switch that builds a special wine's effect lines repeats the same `.Append('\n'); break;` tail. The number formatting is also spelled out inline each time: the plus sign, the percent sign and the culture-invariant decimals. The trait token prefix is written three times, and the Freyja cooldown is bolted on after the switch. Adding or changing one trait's line means copying that boilerplate again and hoping it stays consistent. The description text should come from one place per trait, with the shared formatting written once. The tooltip text must stay exactly as it is today.

Today AppendLines does three jobs at once. It clamps the star count into a table index. It picks the right line for the trait. It writes that line into the StringBuilder followed by a newline. The third job is repeated in every case of the switch: each of the eleven cases ends in `.Append('\n'); break;`. That is the bulk of the noise in the method, and the most likely thing to go wrong when a twelfth trait is added. A case that forgets the newline would run its line into the next one. A case that forgets the break would not even compile. So what the repetition mostly buys is visual clutter.

The formatting inside the cases repeats in the same way. Tyrkir, Volva and Hearth all write `"+" + table[lvl]`. Muninn and Rooted write `"+" + table[lvl] + "%"`. Skinfaxi and BloodAsh call `ToString` with a format string and `CultureInfo.InvariantCulture`, each spelling out the culture argument on its own very long line. The plain-token traits, DrySpell and Freyja, write the literal `"$winemaking_wine_trait_dryspell"` and `"$winemaking_wine_trait_freyja"`. Arg separately builds `"$winemaking_wine_trait_" + id`. So the prefix that ties a trait to its localisation key appears three times, and only one of those occurrences is shared.

Then there is the Freyja cooldown. After the switch has already handled Freyja, a separate `if` tests `trait == WineTrait.Freyja` again, together with the local player and `FreyjaGuard.OnCooldown`. Inside it, the coloured cooldown text is assembled inline. Keeping the cooldown out of the switch is right, because it depends on the local player rather than on the wine being described. But having its whole body sit inline in AppendLines makes the method harder to read than it needs to be.

I want AppendLines to shrink to its real shape. It clamps the stars, asks for the trait's line, and appends that line with a newline if there is one. If the wine is a Freyja wine, it then appends the cooldown. The per-trait choice moves into a small private function that returns the line as a string, or null for a trait that has none. With returns instead of appends, each case becomes a single `case X: return ...;`. The newline is added in exactly one place.

I considered a `switch` expression, but I am keeping the statement form with `return` in each case. It reads the same, and it does not depend on the newer language version that switch expressions need. The rest of the file uses only classic switch statements, and I do not want this change to be the one that quietly raises the language requirement of the project.

For formatting I add two tiny helpers next to Arg. One writes an added integer with its sign, which is just `"+" + value`. The other writes a float with a given format in the invariant culture. Muninn and Rooted become the signed helper followed by `"%"`, and BloodAsh becomes the number helper followed by `"%"`. Odin and Loki stay as `table[lvl] + "%"`, because they have no sign and no decimal formatting to share. I also pull the token prefix into one helper that returns `"$winemaking_wine_trait_" + id`. Arg uses it, and so do the DrySpell and Freyja cases, so the localisation keys come from a single spelling.

The cooldown text moves into its own small private method that appends to the StringBuilder. It returns early when there is no local player or when `FreyjaGuard.OnCooldown` says the guard is not cooling down. Otherwise it appends the same `<color=#ff9a60>` opening, the localised `$winemaking_wine_freyja_cooldown` with `StatusEffect.GetTimeString((float)left)` as its argument, and `</color>\n`. The order of checks is the same as before: the player is tested before OnCooldown is called, so OnCooldown is never reached without a player. AppendLines keeps the `trait == WineTrait.Freyja` test and calls the helper only for Freyja wines. That keeps the helper's meaning clear, since it describes the player's guard and not the wine, and it means non-Freyja wines never touch FreyjaGuard at all, just as now.

Now the edge cases. A trait with no case today, which includes WineTrait.None and anything the enum may grow to hold, falls through the switch and appends nothing. In the new form the default case returns null. AppendLines checks for null and appends nothing, so there is still no stray empty line. The star clamp stays in AppendLines as `Level(stars)`, and the per-trait function receives the already-clamped level. Any star count passed in, including negative counts or counts above 3, therefore still indexes inside the four-entry tables.

Two worked examples, to make sure the text is identical. Take Muninn at 3 stars. Today `Level(3)` is 3 and `SkillGainPercent[3]` is 15. The case appends `Arg("muninn", "+15%")` and a newline. Afterwards the signed helper gives `"+15"`, the case appends `"%"`, and Arg receives `"+15%"`. Arg localises the same `$winemaking_wine_trait_muninn` token with `<color=orange>+15%</color>`, and AppendLines appends the result plus `'\n'`. The output is character-for-character the same.

Now BloodAsh at 1 star. Today `LifestealPercent[1]` is 2.5f. Formatted with `"0.#"` in the invariant culture that is `"2.5"`, so Arg receives `"2.5%"`. The number helper is called with the same value, the same format string and the same culture, so it produces `"2.5"`, and appending `"%"` gives `"2.5%"` again. At 0 stars, 2.0f under `"0.#"` gives `"2"` both before and after.

For Freyja at any star count, the existing order is the trait line `$winemaking_wine_trait_freyja` with its newline, followed by the coloured cooldown line if the guard is cooling down. The new AppendLines appends the trait line first and then calls the cooldown helper, so the order holds. When the local player is missing or not on cooldown, only the trait line appears, as today.

The `forVessel` parameter is not used by the body today, and it stays in the signature untouched. Both SE_Wine and WineText pass it positionally, so removing it would break them for no gain. AppendLines stays public with the same parameters. NameToken, RecipeOf, the tables and Level are untouched, so LegendActions and TraitPatches, which read `LokiJokePercent`, `FoodSlowPercent`, `ExploreMultiplier` and `ComfortBonus` directly, are unaffected. `CultureInfo` is still used, now inside the number helper, so the `System.Globalization` import stays. Every new member is private to the class.

I am deliberately not touching Apply, even though it also computes `Level(stars)` and indexes the same tables. Its switch sets fields on the status effect rather than producing text, and its cases are already short. Folding the two switches together would tie the description text to the modifier wiring, which is a different concern. It would also risk changing what the effect carries.

A test should pin the produced text for every trait at every clamped level, compared against the strings the present code builds. That means Arg output with the orange colour tag for the numeric traits, the bare tokens for DrySpell and Freyja, and nothing at all for WineTrait.None. It should also check that the decimal traits format with a dot under a culture that uses a comma. Since Localize needs a live localisation instance, such a test probably has to run against a stubbed or identity localisation, which the existing test project may already provide for the Loki name checks. That still has to be checked.

@@ -135,51 +135,64 @@
         /// The effect lines a trait puts under a special wine's description.</summary>
         public static void AppendLines(StringBuilder sb, WineTrait trait, int stars, bool forVessel)
         {
-            int lvl = Level(stars);
+            string line = TraitLine(trait, Level(stars));
+            if (line != null)
+                sb.Append(line).Append('\n');
+
+            // The local player's cooldown, while it runs.
+            if (trait == WineTrait.Freyja)
+                AppendFreyjaCooldown(sb);
+        }
+
+        /// <summary>The effect line for a trait at an already clamped level, or null for a trait
+        /// that puts none under the description.</summary>
+        static string TraitLine(WineTrait trait, int lvl)
+        {
             switch (trait)
             {
-                case WineTrait.Tyrkir:
-                    sb.Append(Arg("tyrkir", "+" + FarmingLevels[lvl])).Append('\n'); break;
-                case WineTrait.DrySpell:
-                    sb.Append("$winemaking_wine_trait_dryspell").Append('\n'); break;
-                case WineTrait.Skinfaxi:
-                    sb.Append(Arg("skinfaxi", ExploreMultiplier[lvl].ToString("0.##", CultureInfo.InvariantCulture))).Append('\n'); break;
-                case WineTrait.Volva:
-                    sb.Append(Arg("volva", "+" + MagicLevels[lvl])).Append('\n'); break;
-                case WineTrait.Hearth:
-                    sb.Append(Arg("hearth", "+" + ComfortBonus[lvl])).Append('\n'); break;
-                case WineTrait.Muninn:
-                    sb.Append(Arg("muninn", "+" + SkillGainPercent[lvl] + "%")).Append('\n'); break;
-                case WineTrait.Rooted:
-                    sb.Append(Arg("rooted", "+" + StaggerPercent[lvl] + "%")).Append('\n'); break;
-                case WineTrait.Freyja:
-                    sb.Append("$winemaking_wine_trait_freyja").Append('\n'); break;
-                case WineTrait.BloodAsh:
-                    sb.Append(Arg("bloodash", LifestealPercent[lvl].ToString("0.#", CultureInfo.InvariantCulture) + "%")).Append('\n'); break;
-                case WineTrait.Odin:
-                    sb.Append(Arg("odin", FoodSlowPercent[lvl] + "%")).Append('\n'); break;
-                case WineTrait.Loki:
-                    sb.Append(Arg("loki", LokiJokePercent[lvl] + "%")).Append('\n'); break;
+                case WineTrait.Tyrkir: return Arg("tyrkir", Plus(FarmingLevels[lvl]));
+                case WineTrait.DrySpell: return Token("dryspell");
+                case WineTrait.Skinfaxi: return Arg("skinfaxi", Number(ExploreMultiplier[lvl], "0.##"));
+                case WineTrait.Volva: return Arg("volva", Plus(MagicLevels[lvl]));
+                case WineTrait.Hearth: return Arg("hearth", Plus(ComfortBonus[lvl]));
+                case WineTrait.Muninn: return Arg("muninn", Plus(SkillGainPercent[lvl]) + "%");
+                case WineTrait.Rooted: return Arg("rooted", Plus(StaggerPercent[lvl]) + "%");
+                case WineTrait.Freyja: return Token("freyja");
+                case WineTrait.BloodAsh: return Arg("bloodash", Number(LifestealPercent[lvl], "0.#") + "%");
+                case WineTrait.Odin: return Arg("odin", FoodSlowPercent[lvl] + "%");
+                case WineTrait.Loki: return Arg("loki", LokiJokePercent[lvl] + "%");
+                default: return null;
             }
+        }
 
-            // The local player's cooldown, while it runs.
-            if (trait == WineTrait.Freyja && Player.m_localPlayer
-                && FreyjaGuard.OnCooldown(Player.m_localPlayer, out double left))
-            {
-                // The cooldown line only shows on a Freyja wine while the local player's guard is
-                // cooling down.
-                sb.Append("<color=#ff9a60>")
-                    .Append(Localization.instance.Localize("$winemaking_wine_freyja_cooldown",
-                        StatusEffect.GetTimeString((float)left)))
-                    .Append("</color>\n");
-            }
-
+        /// <summary>
+        /// The local player's <b>Freyja's Cloak</b> cooldown, in colour, while it runs; nothing
+        /// otherwise.
+        /// </summary>
+        static void AppendFreyjaCooldown(StringBuilder sb)
+        {
+            // The cooldown line only shows while the local player's guard is cooling down.
+            if (!Player.m_localPlayer || !FreyjaGuard.OnCooldown(Player.m_localPlayer, out double left))
+                return;
+            sb.Append("<color=#ff9a60>")
+                .Append(Localization.instance.Localize("$winemaking_wine_freyja_cooldown",
+                    StatusEffect.GetTimeString((float)left)))
+                .Append("</color>\n");
         }
 
         /// <summary>
         /// The value is wrapped in colour and handed to the token's own text as its argument.
         /// </summary>
         static string Arg(string id, string value)
-            => Localization.instance.Localize("$winemaking_wine_trait_" + id, "<color=orange>" + value + "</color>");
+            => Localization.instance.Localize(Token(id), "<color=orange>" + value + "</color>");
+
+        /// <summary>The unlocalised token of a trait's effect line.</summary>
+        static string Token(string id) => "$winemaking_wine_trait_" + id;
+
+        /// <summary>A level or percent that is added, written with its sign.</summary>
+        static string Plus(int value) => "+" + value;
+
+        /// <summary>A fraction written the same way whatever the player's culture.</summary>
+        static string Number(float value, string format) => value.ToString(format, CultureInfo.InvariantCulture);
     }
 }
